Batch deletion of scanning devices gives unreliable answers. A malformed id in the list throws only after the earlier devices are already gone, and the reply's Success and Data describe the last id alone, so they can contradict Message.

A list containing something that is not a number should delete nothing and come back as an ordinary "BatchDelFailed" reply. Blank pieces should simply be ignored. Success, Data and Message should describe the whole batch, with Data giving the total deleted. If a delete throws midway, the reply should report failure, the error text and how many devices had already gone.

The batch Delete splits its string on commas and walks the pieces, converting each with Convert.ToInt32 immediately before handing it to the DAL. Reading and deleting are interleaved, so a bad piece is discovered only when the loop reaches it. By then every id in front of it has been sent for deletion. The caller gets an exception and no word about what was removed, although this method's normal answer is a JsonMessage string.

The second problem is in how the reply is put together. The variable result is overwritten on every pass, and both Success and Data are taken from it after the loop, so they speak for the last id only. Message behaves differently: it turns to "BatchDelSuccess" as soon as any one delete returns more than zero and never turns back. The fields therefore answer different questions, and a page that looks at Success can disagree with one that shows Message.

Take "91101,99999", where the first device exists, the second does not, and the DAL returns 1 and 0. Today the first pass sets Message to "BatchDelSuccess", the second leaves result at 0, and the reply says Success false, Data "0", Message "BatchDelSuccess". Reverse the order and the same work yields Success true and Data "1". With a running total both orders give Success true, Data "1" and "BatchDelSuccess". Repeating an id, as in "91101,91101", trips over the same flaw today and is settled by the same total, so I see no need to remove duplicates.

Now take "91101,abc". Today 91101 is deleted and then a FormatException escapes. I want the whole list read first, so that "abc" is found while nothing has been touched, and the answer is Success false, Data "0" and "BatchDelFailed". A number too large for an int goes the same way: Convert.ToInt32 throws an OverflowException for it, while int.TryParse just returns false. For pieces that are valid, the two accept the same text, including surrounding spaces, so no id that works now stops working.

Blank pieces deserve different treatment from wrong ones. "1,,2" or a trailing comma most likely comes from a caller joining values carelessly, and the intent is still clear. Refusing the batch over that would be harsh, and throwing, as happens now, is worse. So I skip a piece that is empty after trimming and reject only text that is present but not a number. A list with nothing but blanks then has no ids, the loop has nothing to do, and the reply is the plain failure with Data "0".

I put the reading into a small private method that returns the ids, and returns an empty list when any piece is malformed. An out parameter with a separate flag would distinguish "malformed" from "nothing to delete", but both lead to exactly the same reply, so the distinction would buy only an extra branch. I considered wrapping the existing loop in a try/catch instead, which would be shorter. It would hide the exception but still delete the ids ahead of the bad one, and that is the more serious half of the problem. Putting the offending piece in Message is tempting too, but the bare text is probably used as a lookup key for display, so I leave it as it is.

A failure inside the DAL is a separate case, because no amount of reading ahead prevents it. If the third of five deletes throws, two devices may already be gone, and nothing in this method wraps the deletes in a transaction. I catch the exception, append its text to "BatchDelFailed", keep Success false and still report the running total in Data. For two rows removed before the error, that is Data "2" with a failure message, which tells the caller the batch stopped part way. The loop does not carry on after an exception, just as it does not today. The remaining ids would most likely hit the same trouble.

The visible change for correct input is Data. When "91101,91102" removes two rows it becomes "2" instead of the last delete's "1", while Success stays true and Message stays "BatchDelSuccess". The known callers look for that message in the batch reply, so they are satisfied. Any page that compares Data with exactly "1" would need adjusting; I think that unlikely, but it still has to be checked. I add only positive results to the total, which keeps the existing rule that a delete counts when it returns more than zero.

Some things I leave alone on purpose. Zero or negative ids still go to the DAL as they do now, since turning them away would be a new rule that nobody needs for this. A null list still throws, because the list is read outside the try block; that is a programming mistake and not a malformed selection. The class comment at the top should say that the list is read before anything is deleted, because that ordering is now something callers can lean on.

Tests should pin the ordering first: add a device, call Delete with its id followed by "abc", expect "BatchDelFailed", then delete that id alone and expect success, which proves it survived. Next, an existing id followed by a missing one should give Success true and Data "1", in either order. Two existing ids should give Data "2", and a list with a doubled or trailing comma should delete the real ids. The midway exception needs a DAL that can be made to fail, which is probably awkward with the shared singleton, so that path may have to be checked by reading.

@@ -2,9 +2,11 @@
  * Business layer for the USB scanning device list, reached through one shared instance from
  * SingletonProvider that hands each call to the DeviceScanningListDal singleton. Add and Update
  * return the DAL's count, while both Delete overloads delete by the "deviceid" column and return a
- * JsonMessage string instead of a count.
+ * JsonMessage string instead of a count. The batch Delete reads its whole id list before deleting
+ * anything, and its reply describes all the ids together.
  */
 using System;
+using System.Collections.Generic;
 
 using QuameNex.Common;
 using QuameNex.Common.Data;
@@ -37,26 +39,39 @@
 
         public string Delete(string deviceids)
         {
-            int result = 0;
+            int deleted = 0;
+            bool success = false;
 
-            // Each comma-separated piece goes through Convert.ToInt32, which throws on a
-            // non-numeric or empty piece such as the middle of "1,,2". With no try/catch here, the
-            // exception reaches the caller after the earlier ids have already been deleted.
-            string[] arrDeviceIds = deviceids.Split(',');
+            // The whole list is read before the first delete, so a malformed one deletes nothing.
+            List<int> ids = ParseDeviceIds(deviceids);
 
             string msg = "BatchDelFailed";
-            for (int i = 0; i < arrDeviceIds.Length; i++)
+            try
             {
-                result = DeviceScanningListDal.Instance.Delete(Convert.ToInt32(arrDeviceIds[i]), "deviceid");
-                if (result > 0)
+                foreach (int id in ids)
+                {
+                    int result = DeviceScanningListDal.Instance.Delete(id, "deviceid");
+                    if (result > 0)
+                    {
+                        deleted += result;
+                    }
+                }
+
+                success = deleted > 0;
+                if (success)
                 {
                     msg = "BatchDelSuccess";
                 }
             }
+            catch (Exception ex)
+            {
+                // The ids before the failing one may already be gone, so Data still counts them
+                // while Success stays false.
+                msg = "BatchDelFailed" + ex.Message;
+            }
 
-            // Success and Data come only from the last id's delete, while Message becomes
-            // "BatchDelSuccess" as soon as any single delete succeeds.
-            return new JsonMessage { Success = result > 0, Data = result.ToString(), Message = msg }.ToString();
+            // Success, Data and Message all describe the batch as a whole.
+            return new JsonMessage { Success = success, Data = deleted.ToString(), Message = msg }.ToString();
         }
 
         /// <summary>
@@ -92,5 +107,30 @@
 
             return new JsonMessage { Success = result > 0, Data = result.ToString(), Message = msg }.ToString();
         }
+
+        // Reads the comma-separated ids and skips blank pieces. A single piece that is not a number
+        // makes the whole list come back empty.
+        private static List<int> ParseDeviceIds(string deviceids)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (string piece in deviceids.Split(','))
+            {
+                if (piece.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(piece, out id))
+                {
+                    return new List<int>();
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
     }
 }
